When auto battle is on, the treasure-box step after a fight still waits for the player to tap every box or press skip, so an unattended battle stalls there. Once the tutorial is over, auto battle should open the remaining boxes by itself, one after another, item boxes before enemy boxes. It should follow auto battle being switched on or off during the step. Tapping and skipping must keep working, and no box may open twice. The step must also not end while an enemy from an earlier box is still making its entrance, whoever opened the boxes.

The step is driven entirely by taps. Start walks the item boxes and the enemy boxes, enables each button, hooks openTreasureBox or openTreasureBoxEnemy to clickHandler, and raises gatheringCount. In these lines nothing but a click ever leads to an opening, so the count only goes down when somebody touches the screen. The skip button is the other way out, and that needs a touch as well.

That is at odds with auto battle. The battle model has an isAutoBattle flag, and a player who turns it on expects the fight to carry on alone. With two item boxes and one enemy box, the count starts at 3 and stays at 3 for as long as nobody touches anything. IsAllGathering is never set, and the battle sits at the boxes.

The cheapest answer is to act as if skip were pressed whenever auto battle is on. I reject it because the drops come out of openTreasureBox: a skipped item box never calls GetRandomDroppedObject, so auto battle would cost the player loot. Enemy boxes would be passed over in the same way. Opening the boxes for real keeps the result the same as that of a player who taps all of them.

Opening everything in one loop inside Start is also tempting. It would set off every opening in a single frame, before the player has seen the boxes, and it would read isAutoBattle only once. I prefer a small coroutine that lives as long as the step and looks at the flag each frame. Switching auto battle on halfway then picks up the remaining boxes, and switching it off hands them back to the player.

The pacing is a countdown and not a chain of fixed waits. It starts at 1 second, so the boxes are visible before the first one opens, and every opening sets it to 0.5 seconds. Because the reset sits in decrementGatheringCount, which both kinds of opening go through, a tap also pushes the next automatic opening back. A player who taps along does not get two boxes bursting together. While auto battle is off, the countdown is held at 1 second, so turning it on never opens a box on the very next frame.

To open what remains, the class has to know which boxes are still closed, and a bare count cannot tell it that. I keep two lists, one per box type, filled in the same loops that raise the count. The automatic path takes the first item box, and moves on to enemy boxes only when no item box is left. That order puts the 5 second wait at the end of a fully automatic run and shows the loot before new enemies arrive.

The lists also settle double openings. An automatic opening does not pass through the button, so the box may still accept a tap afterwards. Whether Open turns the button off is something I still have to check. If it does not, a late tap would draw a second drop or add a second enemy, and would take the count down once too often. Removing the box from its list first, and returning when it is no longer there, makes each box open exactly once whichever path arrives first.

The automatic path calls the same two handlers as a click. The drop, the added enemy unit and the IsTreasureBoxEnemy mark therefore come from one piece of code. openTreasureBoxEnemy takes the last entry of EnemyUnitStatuses right after AddEnemyUnit, with no yield between them, so openings that follow each other closely cannot mix up their enemies.

The ending rule needs attention too, because mixing taps with automatic openings exposes a flaw that already exists. Today decrementGatheringCount captures the count, waits, and lets only the opening that reached zero set IsAllGathering. The length of the step after the last box thus depends on the last box alone. Suppose there is one enemy box and one item box, the enemy box is opened at 0 seconds and the item box at 1 second. The enemy opening captures 1 and sets nothing. The item opening captures 0 and sets the flag at 2 seconds, although the enemy box asked for 5.

Auto battle makes that sequence easy to hit: the player taps the enemy box, and half a second later the item box opens by itself. So I count the openings whose wait is still running and set the flag only when no box is left and that number is back to zero. In the example, the item opening wakes at 2 seconds, finds one wait still running and leaves the flag alone. The enemy opening wakes at 5 seconds and sets it. This also changes play by hand in that order, which is the point, and a player will notice it as a slightly longer pause.

The other orders keep their timing. Two item boxes opened at 0 and 0.5 seconds end at 1.5 seconds under both rules, since the first one wakes at 1 second and still finds the second wait running. Item first and enemy last ends 5 seconds after the enemy box under both. The skip button is still hidden as soon as the last box opens.

Following the first example through the new lines with auto battle on from the beginning, the item boxes open at about 1 and 1.5 seconds and the enemy box at about 2 seconds. The step is free to end at about 7 seconds. The coroutine stops by itself, because its loop runs only while gatheringCount is above zero. Skipping ends it the same way: the header says the skip button forces both the count and the flag, so the next frame finds nothing to do and never reaches for a box that is being torn down.

I start the coroutine in the block that brings in the skip button, which belongs to play after the tutorial. During the tutorial the player is probably being taught to tap the boxes, and opening them on their behalf would spoil that. As for state left over from an earlier fight, the state factory returns a new OpenDroppedBoxSceneStateAction each time, so the lists, the countdown and the running waits always begin fresh. The constructor is unchanged.

A test should pin down several things: three untouched boxes with auto battle on all open, items first, and the count ends at 0. With auto battle off, nothing opens without a tap. Switching it on midway opens only what is left, after a full second. A tap on a box that has already opened changes neither the count nor the drops. An enemy box followed by an item box holds the step for the whole 5 seconds. Pressing skip between two automatic openings leaves the remaining boxes closed. On a device I would also check that the touch hint disappears when a box opens without a tap, since Open probably deals with it but these lines do not prove it.

@@ -1,8 +1,9 @@
 /*
  * Runs the treasure-box step after a fight. Every dropped box and box-enemy becomes tappable and
  * is counted in gatheringCount. Opening an item box releases a random drop, and opening an enemy
- * box spawns a new enemy unit. Each opening decrements the count and, after a delay, the opening
- * that brought it to zero sets IsAllGathering. The skip button instead forces both at once. OnEnd
+ * box spawns a new enemy unit. While auto battle is on, the remaining boxes also open by
+ * themselves, one after another. Each opening decrements the count, and IsAllGathering is set once
+ * no box is left and every opening has had its wait. The skip button instead forces both at once. OnEnd
  * tears down the skip button and the boxes, then goes back to an attack state if enemies are
  * alive, or else to drop gathering or the next battle.
  */
@@ -33,6 +34,38 @@
 		/// </summary>
 		private int gatheringCount = 0;
 
+		/// <summary>
+		/// Seconds auto battle waits before it opens its first box. The same wait applies when
+		/// auto battle is switched on in the middle of the step.
+		/// </summary>
+		private const float AutoOpenFirstWait = 1f;
+
+		/// <summary>
+		/// Seconds between any opening, tapped or automatic, and the next automatic one.
+		/// </summary>
+		private const float AutoOpenInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds left until auto battle opens the next box.
+		/// </summary>
+		private float autoOpenTimer = AutoOpenFirstWait;
+
+		/// <summary>
+		/// Counts opened boxes whose wait is still running. The step does not end before it is
+		/// back to 0, unless the player skips.
+		/// </summary>
+		private int presentingCount = 0;
+
+		/// <summary>
+		/// Item boxes that nobody has opened yet.
+		/// </summary>
+		private List<DroppedTreasureBox> unopenedBoxes = new List<DroppedTreasureBox>();
+
+		/// <summary>
+		/// Enemy boxes that nobody has opened yet.
+		/// </summary>
+		private List<DroppedTreasureBoxEnemy> unopenedBoxEnemies = new List<DroppedTreasureBoxEnemy>();
+
 		public OpenDroppedBoxSceneStateAction(NewQuestBattleMain context) : base(context) { }
 
 		/// <summary>
@@ -58,6 +91,7 @@
 				droppedBox.EnableButtonEvent();
 				droppedBox.clickHandler += openTreasureBox;
 				droppedBox.ShowTouchSuggest();
+				unopenedBoxes.Add(droppedBox);
 				gatheringCount++;
 			}
 
@@ -67,6 +101,7 @@
 				droppedBoxEnemy.EnableButtonEvent();
 				droppedBoxEnemy.clickHandler += openTreasureBoxEnemy;
 				droppedBoxEnemy.ShowTouchSuggest();
+				unopenedBoxEnemies.Add(droppedBoxEnemy);
 				gatheringCount++;
 			}
 
@@ -78,6 +113,10 @@
 				var skipButton = Quest.go_SkipButton.GetComponent<SkipButton>();
 				Quest.StartCoroutine(skipButton.Appear());
 				skipButton.clickHandler += OnClickSkipButton;
+
+				// Started even when auto battle is off, because the player can switch it on
+				// during the step. In the tutorial the boxes are always left to the player.
+				Quest.StartCoroutine(autoOpenBoxes());
 			}
 
 			isStarted = true;
@@ -96,6 +135,12 @@
 
 		private void openTreasureBox(DroppedTreasureBox treasureBox)
 		{
+			// A box opened by auto battle may still receive a tap, so only the first opening counts.
+			if (!unopenedBoxes.Remove(treasureBox))
+			{
+				return;
+			}
+
 			var drop = treasureBox.Structure.GetRandomDroppedObject(1f);
 			Quest.StartCoroutine(treasureBox.Open());
 			Quest.AppearDroppedObject(drop, treasureBox);
@@ -107,6 +152,12 @@
 
 		private void openTreasureBoxEnemy(DroppedTreasureBoxEnemy treasureBoxEnemy)
 		{
+			// As with item boxes, a second opening of the same box is ignored.
+			if (!unopenedBoxEnemies.Remove(treasureBoxEnemy))
+			{
+				return;
+			}
+
 			Quest.StartCoroutine(treasureBoxEnemy.Open());
 			// The last entry of EnemyUnitStatuses is taken as the unit just added by AddEnemyUnit.
 			Quest.battle.AddEnemyUnit(treasureBoxEnemy.Structure, treasureBoxEnemy.deckPosition);
@@ -123,19 +174,64 @@
 			Quest.StartCoroutine(decrementGatheringCount(waitTime));
 		}
 
+		/// <summary>
+		/// Opens the remaining boxes one at a time while auto battle is on. It stops when every
+		/// box is open or the player skips, since both bring gatheringCount to 0.
+		/// </summary>
+		private IEnumerator autoOpenBoxes()
+		{
+			while (gatheringCount > 0)
+			{
+				if (Quest.battle.isAutoBattle)
+				{
+					autoOpenTimer -= Time.deltaTime;
+					if (autoOpenTimer <= 0f)
+					{
+						autoOpenNextBox();
+					}
+				}
+				else
+				{
+					// Held at the full wait, so switching auto battle on never opens a box at once.
+					autoOpenTimer = AutoOpenFirstWait;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens one box the same way a tap does. Item boxes go first, so the drops are out
+		/// before new enemies appear.
+		/// </summary>
+		private void autoOpenNextBox()
+		{
+			if (unopenedBoxes.Count > 0)
+			{
+				openTreasureBox(unopenedBoxes[0]);
+			}
+			else if (unopenedBoxEnemies.Count > 0)
+			{
+				openTreasureBoxEnemy(unopenedBoxEnemies[0]);
+			}
+		}
+
 		private IEnumerator decrementGatheringCount(float waitTime)
 		{
-			// The decrement happens at once, and the resulting value is captured, so only the
-			// opening that reaches zero acts. For example, with 3 boxes the third opening gives 0:
-			// the skip button is hidden immediately and IsAllGathering is set after its wait. The
-			// first two openings, at 2 and 1, set nothing.
+			// The decrement happens at once, and the opening that reaches zero hides the skip
+			// button immediately. IsAllGathering is set by whichever wait finishes last. For
+			// example, an enemy box opened at 0 seconds and an item box opened at 1 second end
+			// the step at 5 seconds, not at 2.
 			gatheringCount--;
-			int count = gatheringCount;
-			if(count <= 0){
+			presentingCount++;
+			// Taps restart the countdown too, so auto battle does not open a box right on top of one.
+			autoOpenTimer = AutoOpenInterval;
+			if (gatheringCount <= 0)
+			{
 				HideSkipButton(true);
 			}
 			yield return new WaitForSeconds(waitTime);
-			if (count <= 0)
+			presentingCount--;
+			if (gatheringCount <= 0 && presentingCount <= 0)
 			{
 				IsAllGathering = true;
 			}
